Interstitials can appear back to back. The only throttle today is the random roll in ShowInterstitial, so two interstitials can play a few seconds apart. One can also appear right after the player finishes a rewarded video. Games need a minimum spacing between ads that they can set at runtime. During that spacing no interstitial is shown, the call returns quietly, and its callback is not run. The spacing should start again after any ad, interstitial or rewarded. Games should also be able to ask how long the wait still is. With no spacing configured, behaviour must stay exactly as it is now.

Right now ShowInterstitial decides whether to show an ad from three checks combined with `||`. Ads must not be disabled. `UnityEngine.Random.value` must not fall below 0.6. The device must not be offline. Nothing records when the last ad ran. If a caller asks for an interstitial at the end of every short round, each call has about a 40% chance to show, whether the previous ad closed a minute ago or two seconds ago. A rewarded video that just finished through ShowReadyVideo and CompleteVideo also has no effect on that decision. So a player who just watched a video for a reward can be hit with an interstitial right away. Spacing ads out is part of this class's own job, and callers like the interstitial helper, which passes an empty place and no callback, cannot do it themselves.

The outcome I want is a settable minimum number of seconds between the most recent ad and the next interstitial. I will expose it as a public property, `InterstitialCooldownSeconds`, and a game can set it from its own config after the container builds the singleton. Next to it goes a read-only `InterstitialCooldownLeft`, which gives the seconds that remain. A screen can use that to decide whether to bother calling at all, and a test can check the value directly instead of guessing from random outcomes.

The default has to be zero, and zero has to mean "no cooldown". The existing test suite calls ShowInterstitial and ShowVideo in sequence and counts callbacks. The installer binds the class as a plain singleton with no extra configuration. So `InterstitialCooldownLeft` returns 0 right away when the cooldown is zero or below, and the new condition in ShowInterstitial, `InterstitialCooldownLeft > 0f`, is then always false. The guard reduces to the same three checks as today. The setter clamps negative values to zero with `Math.Max(0f, value)`, so a bad config value cannot make the property behave strangely.

I put the cooldown check before the random roll on purpose. Both checks only return early, so their order doesn't change who gets through when the cooldown is zero. When a cooldown is running, though, checking it first means a blocked call doesn't draw from `UnityEngine.Random`. The roll after the cooldown then works on the same sequence of draws it would otherwise see. The doc comment on ShowInterstitial lists the cases where nothing is shown, so it has to name the running cooldown too, or it becomes wrong.

Which moments count as "the last ad"? I record the time in four places. The first is when an interstitial is about to show, right after the guard passes. Recording only at close would leave a gap while the interstitial is on screen: a second ShowInterstitial call during that time would pass the guard and subscribe a second self-removing handler. Both handlers would then fire on the same close event. With the time recorded at show start, a positive cooldown blocks that second call. The second is inside `onAdClosed`, so the spacing is measured from when the player actually gets back to the game, not from when the ad began. The third is at the start of ShowReadyVideo, so no interstitial can be fired while a rewarded video plays, as long as the cooldown is longer than the video. The fourth is in the success branch of CompleteVideo, next to `_analyticsRaft.ShowVideo5()`, so the spacing after a rewarded video also counts from its end.

Failures do not restart the clock. If Step gives up after its wait and calls OnComplete with NoAdvertise, or the result is anything else ordered after Success, nothing was shown, so the player saw no ad. Blocking interstitials for that reason would be wrong. Since CompleteVideo only records the time in its else branch, that case is covered. ShowReadyVideo only runs once a video is ready, so the start-time stamp there also matches an ad actually going on screen.

For the clock I use `DateTime.UtcNow.Ticks`, stored in a long `_lastAdTicks`, rather than `DateTime.Now` as Step does. Local time can jump an hour at a daylight-saving change, and that would stretch or wipe a cooldown. UTC does not have that problem. `Time.realtimeSinceStartup` was an option, but it is a Unity API and must be read on the main thread. The rewarded close handler calls OnComplete straight from the provider event, and it is not clear that this always runs on the main thread. `DateTime.UtcNow` is safe on any thread. I also considered Stopwatch timestamps, but the `System.Diagnostics` import would make the bare `Debug.Log` calls ambiguous with `UnityEngine.Debug`.

The system clock can still be corrected backwards, for example by network time sync. Then the elapsed time comes out negative. I treat that as "cooldown over" and return 0. Otherwise the player would be protected from interstitials for however long the clock went back, which looks like a stuck ad system rather than a throttle. I also clamp the result to at least zero with `Math.Max`. A `_lastAdTicks` of zero means no ad has run in this session, so the first interstitial is only limited by the existing checks.

The cooldown is deliberately not saved to `_dataService`. The saved keys `advertise.disable` and `advertise.interstitial.count` keep their meaning and format. Restarting the app resets the spacing. That is acceptable for a pacing rule and avoids adding a stored setting that saved data would later depend on. `_dataService.SetInt(ADV_COUNT_KEY, 1)` inside `onAdClosed` stays exactly as it is.

Threading: `_lastAdTicks` is written from `onAdClosed`, which is queued on the main-thread dispatcher. It is also written from ShowInterstitial and ShowReadyVideo, which run wherever the caller and Step run, and from CompleteVideo. The rest of CompleteVideo already stops the loading indicator and fires alerts, so it probably runs on the main thread as well. I won't add locking for a single long. If that assumption turns out wrong, the worst outcome is a slightly off cooldown, not a crash.

To keep the four recording points consistent, I add one private helper, `MarkAdTime`, next to SetPauseForIOS. Each call site calls it instead of reading the clock itself. The class summary mentions interstitials, rewarded videos and the disabled flag, so it gains a short mention of the optional cooldown.

Two examples. Take `InterstitialCooldownSeconds` = 90. An interstitial closes, and ShowInterstitial is called again 30 seconds later. Today that call reaches the random roll and shows an ad about 40% of the time. With the cooldown, elapsed is 30, `InterstitialCooldownLeft` is 60, and the call returns before the roll: no ad and no onSuccess. The same call 100 seconds after the close gives 90 − 100 = −10, clamped to 0, so it reaches the roll and the other checks exactly as today. Second example: the player finishes a rewarded video with Success, and the game calls ShowInterstitial ten seconds later. Today that can show an ad. With the cooldown, 80 seconds remain, and nothing is shown.

Tests should fix the zero-default case: with nothing configured, `InterstitialCooldownLeft` is 0 and ShowInterstitial behaves as before. They should also check that a negative setting reads back as 0. With a positive cooldown and no ad shown yet, the remaining time should be 0. After a successful rewarded completion it should be close to the configured value, and a NoAdvertise completion should leave it at 0. Tests of the interstitial close path need the dispatcher created in Initialize and a provider stub that raises the close event, which the existing test setup probably provides already.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Wraps the Torch ad provider: interstitials, rewarded videos with a 6 second wait for
-    /// loading, and the saved ads-disabled flag.
+    /// loading, the saved ads-disabled flag, and an optional cooldown that keeps interstitials
+    /// away from the previous ad.
     /// </summary>
     public class AdvertiseShow : IInitializable, IStepable
     {
@@ -64,6 +65,36 @@
         private bool _needRemovePause;
         private bool _isWaitingVideo;
         private long _waitingVideoTime;
+        private long _lastAdTicks;
+        private float _interstitialCooldown;
+
+        /// <summary>
+        /// Minimum number of seconds between the last ad, interstitial or rewarded, and the next
+        /// interstitial. Zero, the default, adds no limit beyond the existing checks. Negative
+        /// values are stored as zero. The cooldown is not saved between sessions.
+        /// </summary>
+        public float InterstitialCooldownSeconds
+        {
+            get { return _interstitialCooldown; }
+            set { _interstitialCooldown = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before ShowInterstitial may show again, or zero when nothing holds it back.
+        /// A clock that moved backwards ends the cooldown.
+        /// </summary>
+        public float InterstitialCooldownLeft
+        {
+            get
+            {
+                if (_interstitialCooldown <= 0f || _lastAdTicks == 0)
+                    return 0f;
+                var elapsed = (DateTime.UtcNow.Ticks - _lastAdTicks) / (float) TimeSpan.TicksPerSecond;
+                if (elapsed < 0f)
+                    return 0f;
+                return Math.Max(0f, _interstitialCooldown - elapsed);
+            }
+        }
 
         public AdvertiseShow(
             AdvertiseSplash splash,
@@ -93,15 +124,19 @@
         }
 
         /// <summary>
-        /// Nothing is shown, and onSuccess is never called, when ads are disabled, when there is no
-        /// internet, or in about 60% of calls because of the random roll.
+        /// Nothing is shown, and onSuccess is never called, when ads are disabled, while the
+        /// interstitial cooldown is running, when there is no internet, or in about 60% of calls
+        /// because of the random roll. A call held back by the cooldown does not roll.
         /// </summary>
         public void ShowInterstitial(string place, Action onSuccess = null)
         {
             if (_advDisabled
+                || InterstitialCooldownLeft > 0f
                 || UnityEngine.Random.value < 0.6f
                 || NoInternet())
                 return;
+            // Marking the start as well keeps a second call out while this one is on screen.
+            MarkAdTime();
             SetPauseForIOS(true);
             Action handler = null;
             // Callback, analytics and save are queued on UnityMainThreadDispatcher rather than run
@@ -109,6 +144,7 @@
             Action onAdClosed = () =>
             {
                 SetPauseForIOS(false);
+                MarkAdTime();
                 Debug.Log("Interstitial show result");
                 _analyticsManager.Event("ad.impression.interstitial", new Dictionary<string, object> { { "ad_place", place } });
                 if (onSuccess != null)
@@ -165,6 +201,8 @@
 
         private void ShowReadyVideo()
         {
+            // A rewarded video on screen holds back interstitials too.
+            MarkAdTime();
             Action handler = null;
             handler = () =>
             {
@@ -241,6 +279,8 @@
                 }
 
                 _analyticsRaft.ShowVideo5();
+                // The cooldown counts from the end of a watched video; failures leave it alone.
+                MarkAdTime();
             }
         }
 
@@ -307,6 +347,15 @@
 
         private void SetPauseForIOS(bool pause)
         {
+        }
+
+        /// <summary>
+        /// Restarts the interstitial cooldown from now. UTC ticks are used so that a daylight
+        /// saving change does not stretch or cut the cooldown.
+        /// </summary>
+        private void MarkAdTime()
+        {
+            _lastAdTicks = DateTime.UtcNow.Ticks;
         }
 
         public void SetVolume(float value)
